Window picking should follow what the user sees on screen. Today both searches, the one by point and the one by drag line, measure a window with its full system rectangle, which on recent Windows includes an invisible resize margin. A click just outside a visible border can pick that window instead of the one showing there, and a line drawn exactly between visible corners is compared with corners that lie elsewhere. Both searches should use the visible frame, falling back to the system rectangle when no usable frame is available. A window's description should also report that frame, with its existing values unchanged.

Both searches end the same way: once a window has survived the filters, they call GetWindowRect and compare the result with the caller's coordinates. That rectangle is the window manager's idea of the window, not the user's. On Windows 10 and later a resizable window usually carries a transparent margin at the left, right and bottom so that its edge is easier to grab. GetWindowRect counts that margin as part of the window, although whatever lies behind shows through it.

For a snipping tool that difference matters in both directions. In GetWindowFromPoint a click in the margin counts as a hit, so the upper window wins over the one the user is really looking at. In GetNearWindowFromLine the user aims at the corners they can see, while the code compares the line ends with corners further out. Whether such a drag still matches depends on how generous PointCalculator.IsNearPoints is, and I don't want the result to rest on that.

Take a window whose system rectangle is Left 100, Top 100, Right 900, Bottom 700 and whose visible frame is 107, 100, 893, 693. A click at (103, 400) passes the present Contains test, because 103 is at least 100 and below 900, so that window is returned. With the visible frame, 103 is less than 107, the test fails and the walk goes on to the next window down. A click at (400, 400) finds the window either way.

A drag from (107, 100) to (893, 693) on the same window follows its visible corners exactly. Today the first point is compared with (100, 100) and the second with (900, 700), so the drag starts 7 pixels off horizontally and ends 7 pixels off on both axes. Measured by the visible frame, both offsets are zero. The reverse drag and the other diagonal gain in the same way, since all four corner cases read the same rectangle and need no change of their own.

The desktop window manager already knows the visible rectangle and hands it out through DwmGetWindowAttribute, the call the searches use to skip cloaked windows. Only the attribute number and the type of the output differ. The existing import takes a ref int, so I add an overload that takes a ref RECT and leave the first one alone. That brings in no new library.

I considered subtracting a fixed margin from the GetWindowRect result. That is smaller, but wrong for borderless windows, which have no such margin, and for any display scale where the margin has another width. The client area is no substitute either, because it leaves out the title bar. Asking the system for the frame avoids guessing at styles.

The answer cannot be trusted blindly, though. The frame comes back in physical pixels, while GetWindowRect may give scaled coordinates when the process is not fully aware of the display scale. Mixing the two would move hits far from where they belong. The visible frame should never be larger than the system rectangle, so I accept it only when it has an area and lies entirely within that rectangle, with shared edges allowed.

With a system rectangle of 100, 100, 500, 400 and a reported frame of 150, 150, 750, 600, the right edge 750 lies beyond 500. The frame is refused and the system rectangle is used, which is today's measurement. The same fallback covers a failing attribute call and an empty frame. This is a plausibility check rather than a conversion between coordinate spaces, so a strongly scaled setup simply keeps its current behaviour instead of getting worse.

There is one more case: GetWindowRect itself can fail if the window closes between the walk and the measurement. At present its return value is ignored and wndRect keeps whatever it held before. The new measuring helper returns false then and leaves an all-zero frame, and both searches pass over that window. In the line search this is worth doing explicitly, because a zero rectangle has corners at the origin and could otherwise match a tiny drag there.

The filters are written out twice, nearly word for word, and each copy ends in its own measurement. Since I have to touch both endings, I put the walk and the common filters in one private helper that resumes after a given handle. The point search passes its two flags through; the line search passes true for visible only and false for transparent, which is what its copy hard-codes now. Windows are still visited in FindWindowEx order and the first match still wins.

One test is not shared. GetWindowFromPoint also skips windows whose extended style has the WS_POPUP bit, and GetNearWindowFromLine does not. It looks odd to test a style mask against the extended style, but moving it into the common filter would change which windows a drag can find, and dropping it would change clicks. It stays in the point search. The nested popup test for CoreWindow is different: both of its paths reach continue, so a single continue says the same thing.

Callers also need the frame once they have a window. The main window takes the left, right and bottom from rcClient and the top from rcWindow plus 2, which is probably a way around this very margin. I therefore let WindowInfo carry the visible frame and have GetWindowInfo fill it. The WINDOWINFO values, class name and title are built exactly as before, so that code gets the same numbers today and can move over later if someone wants it to.

GetWindowInfo thus makes two more system calls per window. That is negligible for describing one window, but there is no reason to pay it inside a search. The Program Manager test currently builds a full WindowInfo just to read the title, so the common filter asks GetWindowText for it directly. Both read up to 256 bytes and decode them the same way, so the comparison has the same outcome.

Tests can pin the acceptance rule without any real window: a frame equal to the outer rectangle is inside, one that is a pixel too wide on any side is not, and neither is an empty one. On a desktop with a resizable window over another, a point in the margin should give the lower window and a point on the first visible column the upper one. Drags should be tried along both diagonals in both directions. Finally, a handle that is no longer valid should give an all-zero visible frame and never a match.

@@ -2,9 +2,11 @@
  * Wraps user32, dwmapi and related Windows calls to find and describe the top-level window under a
  * point or along a drag line. GetWindowFromPoint and GetNearWindowFromLine walk the top-level
  * windows with FindWindowEx and filter out excluded, minimized, hidden, mouse-transparent,
- * desktop, CoreWindow and cloaked ones. They return the first remaining window whose rectangle
- * contains the point, or whose opposite corners lie near the line ends. WindowInfo carries a
- * handle with the class name, title and WINDOWINFO that GetWindowInfo fills. Other helpers measure
+ * desktop, CoreWindow and cloaked ones. They return the first remaining window whose visible frame
+ * contains the point, or whose opposite corners lie near the line ends. The visible frame is the
+ * window rectangle without its invisible resize margin, as GetVisibleFrame measures it. WindowInfo
+ * carries a handle with the class name, title, WINDOWINFO and visible frame that GetWindowInfo
+ * fills. Other helpers measure
  * the virtual desktop, draw the cursor onto the screen and pin a window topmost.
  */
 using System;
@@ -35,6 +37,7 @@
         private string _WindowText;
         private string _ClassName;
         private Win32.WINDOWINFO _WndInfo;
+        private Win32.RECT _VisibleFrame;
         private Process _Process;
         #endregion
         #region 属性
@@ -72,6 +75,17 @@
         }
 
         /// <summary>
+        /// 窗口在屏幕上实际可见的边框
+        /// Unlike WndInfo.rcWindow it leaves out the invisible resize margin, so it is the
+        /// rectangle the window searches in Win32 compare with.
+        /// </summary>
+        public Win32.RECT VisibleFrame
+        {
+            get { return _VisibleFrame; }
+            set { _VisibleFrame = value; }
+        }
+
+        /// <summary>
         /// 窗口属于的进程
         /// </summary>
         public Process Process
@@ -81,7 +95,8 @@
         }
         #endregion
         /// <summary>
-        /// Only the handle is set here; GetWindowInfo fills the class name, title and WndInfo, and
+        /// Only the handle is set here; GetWindowInfo fills the class name, title, WndInfo and
+        /// VisibleFrame, and
         /// Process is left to the caller.
         /// </summary>
         public WindowInfo(IntPtr hWnd)
@@ -123,6 +138,9 @@
         /// 屏幕是包含多个显示监视器的矩形。  
         public const int SM_CYVIRTUALSCREEN = 79;
 
+        /// 窗口可见边框的矩形，不包含不可见的缩放边距。
+        public const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
+
         public const int DWMWA_CLOAKED = 14;
 
         /// <summary>
@@ -146,6 +164,16 @@
             public Rectangle ToRectangle()
             {
                 return new Rectangle(this.Left, this.Top, this.Right - this.Left, this.Bottom - this.Top);
+            }
+            /// <summary>
+            /// True when this rectangle has an area and none of its edges lies beyond the same edge
+            /// of outer. Shared edges count as inside.
+            /// </summary>
+            public bool IsInside(RECT outer)
+            {
+                return (Left < Right && Top < Bottom
+                    && Left >= outer.Left && Right <= outer.Right
+                    && Top >= outer.Top && Bottom <= outer.Bottom);
             }
             public bool Contains(int x, int y)
             {
@@ -263,22 +291,50 @@
         /// <returns></returns>
         public static IntPtr GetWindowFromPoint(int x, int y, IntPtr hWndExcept, bool bVisbleOnly, bool bTransparent)
         {
-            // Walks the children of the desktop with FindWindowEx, passing the last handle back in
-            // to get the next. It returns the first window that passes every filter and whose
-            // rectangle contains (x, y), or IntPtr.Zero when none does. bVisbleOnly adds the
-            // WS_VISIBLE test, and bTransparent keeps windows that have WS_EX_TRANSPARENT.
+            // Returns the first candidate window whose visible frame contains (x, y), or
+            // IntPtr.Zero when none does. A point in the invisible resize margin of a window does
+            // not hit it, so the walk goes on to the window that shows there.
+            IntPtr hNextWnd = IntPtr.Zero;
+            Win32.RECT visibleFrame;
+            while ((hNextWnd = FindNextCandidate(hNextWnd, hWndExcept, bVisbleOnly, bTransparent)) != IntPtr.Zero)
+            {
+                // Only this search tests the popup bit, so it is not part of FindNextCandidate.
+                if ((GetWindowLong(hNextWnd, GWL_EXSTYLE) & WS_POPUP) != 0)
+                {
+                    continue;
+                }
+                // Only windows that passed every filter are measured.
+                if (GetVisibleFrame(hNextWnd, out visibleFrame) && visibleFrame.Contains(x, y))
+                {
+                    return hNextWnd;
+                }
+            }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Continues the walk over the top-level windows and returns the next one a search may pick.
+        /// </summary>
+        /// <param name="hWndAfter">上一个窗口句柄，IntPtr.Zero表示从头开始</param>
+        /// <param name="hWndExcept">要排除的窗口句柄</param>
+        /// <param name="bVisbleOnly">adds the WS_VISIBLE test</param>
+        /// <param name="bTransparent">keeps windows that have WS_EX_TRANSPARENT</param>
+        /// <returns>IntPtr.Zero when no further window passes the filters</returns>
+        private static IntPtr FindNextCandidate(IntPtr hWndAfter, IntPtr hWndExcept, bool bVisbleOnly, bool bTransparent)
+        {
             IntPtr hDesktopWind = IntPtr.Zero; // 桌面对象的句柄
-            IntPtr hNextWnd = IntPtr.Zero;
-            Win32.RECT wndRect = new Win32.RECT();
+            IntPtr hNextWnd = hWndAfter;
             while ((hNextWnd = FindWindowEx(hDesktopWind, hNextWnd, null, null)) != IntPtr.Zero)
             {
                 // continue goes back to the while condition, which calls FindWindowEx again, so a
                 // skipped window still advances the walk.
                 if (hNextWnd == hWndExcept)
                     continue;
-                if ((GetWindowLong(hNextWnd, GWL_STYLE) & WS_MINIMIZE) != 0)
+                long style = GetWindowLong(hNextWnd, GWL_STYLE);
+                if ((style & WS_MINIMIZE) != 0)
                     continue;//WS_MINIMIZE
-                if (bVisbleOnly && (GetWindowLong(hNextWnd, GWL_STYLE) & WS_VISIBLE) == 0)
+                if (bVisbleOnly && (style & WS_VISIBLE) == 0)
                 {
                     continue;
                 }
@@ -286,48 +342,68 @@
                 {
                     continue;//过滤鼠标穿透, GWL_EXSTYLE, WS_EX_TRANSPARENT
                 }
-                if ((GetWindowLong(hNextWnd, GWL_EXSTYLE) & WS_POPUP) != 0)
-                {
-                    continue;
-                }
-                // The desktop's Program Manager window is skipped so it is not returned as the
-                // window under the point.
-                if (GetClassName(hNextWnd) == "Progman" && GetWindowInfo(hNextWnd).WindowText == "Program Manager")
+                // The desktop's Program Manager window is skipped so it is never returned as a
+                // picked window.
+                string className = GetClassName(hNextWnd);
+                if (className == "Progman" && GetWindowText(hNextWnd) == "Program Manager")
                 {
                     continue;
                 }
                 // 检测win10菜单问题
-                if (GetClassName(hNextWnd) == "Windows.UI.Core.CoreWindow")
-                {
-                    if ((GetWindowLong(hNextWnd, GWL_STYLE) & WS_POPUP) != 0)
-                    {
-                        continue;
-                    }
-                    continue;
-                }
-                // 过滤掉最小化窗口，掉Cloaked状态的win10应用
+                if (className == "Windows.UI.Core.CoreWindow")
+                {
+                    continue;
+                }
+                // 过滤掉Cloaked状态的win10应用
                 int isCloaked = -1;
-                // isCloaked starts at -1, but a failed DwmGetWindowAttribute call (non-zero
-                // HRESULT) resets it to 0. A window whose cloak state cannot be read therefore
-                // counts as uncloaked, while any non-zero cloak value skips the window.
-                if(DwmGetWindowAttribute(hNextWnd,(UInt32)Win32.DWMWA_CLOAKED,ref isCloaked, (UInt32)Marshal.SizeOf(typeof(UInt32))) != 0)
+                // A failed call (non-zero HRESULT) resets isCloaked to 0. A window whose cloak
+                // state cannot be read therefore counts as uncloaked, while any non-zero cloak
+                // value skips the window.
+                if (DwmGetWindowAttribute(hNextWnd, (UInt32)Win32.DWMWA_CLOAKED, ref isCloaked, (UInt32)Marshal.SizeOf(typeof(UInt32))) != 0)
                 {
                     // Ignore the DWM_CLOAKED attribution.
                     isCloaked = 0;
                 }
-                if(isCloaked != 0)
-                {
-                    continue;
-                }
-                // Only windows that passed every filter are measured.
-                GetWindowRect(hNextWnd, ref wndRect);
-                if (wndRect.Contains(x, y))
-                {
-                    return hNextWnd;
-                }
+                if (isCloaked != 0)
+                {
+                    continue;
+                }
+                return hNextWnd;
             }
 
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// 获得窗口在屏幕上实际可见的边框
+        /// GetWindowRect also counts the invisible resize margin that recent Windows versions put
+        /// around a window; the frame reported by DWM does not.
+        /// </summary>
+        /// <param name="hWnd"></param>
+        /// <param name="visibleFrame">all zeros when the method returns false</param>
+        /// <returns>false when the window cannot be measured, for example because it has closed</returns>
+        public static bool GetVisibleFrame(IntPtr hWnd, out RECT visibleFrame)
+        {
+            visibleFrame = new Win32.RECT();
+            Win32.RECT wndRect = new Win32.RECT();
+            if (!GetWindowRect(hWnd, ref wndRect))
+            {
+                return false;
+            }
+            // DWM answers in physical pixels, while GetWindowRect may be scaled for this process.
+            // A frame that is empty or reaches outside the window rectangle is not comparable, so
+            // the window rectangle is used instead, as it is when the call fails.
+            Win32.RECT dwmRect = new Win32.RECT();
+            if (DwmGetWindowAttribute(hWnd, (UInt32)Win32.DWMWA_EXTENDED_FRAME_BOUNDS, ref dwmRect, (UInt32)Marshal.SizeOf(typeof(RECT))) == 0
+                && dwmRect.IsInside(wndRect))
+            {
+                visibleFrame = dwmRect;
+            }
+            else
+            {
+                visibleFrame = wndRect;
+            }
+            return true;
         }
 
         public static IntPtr GetNearWindowFromLine(int x1, int y1, int x2, int y2, IntPtr hWndExcept)
@@ -335,50 +411,18 @@
             // Uses the same walk as GetWindowFromPoint, with three changes: visibility is always
             // required, mouse-transparent windows are always skipped, and the popup-bit test is
             // left out. A window matches when the two points lie near two opposite corners of its
-            // rectangle, on either diagonal and in either order. PointCalculator.IsNearPoints
+            // visible frame, on either diagonal and in either order. PointCalculator.IsNearPoints
             // decides what counts as near.
-            IntPtr hDesktopWind = IntPtr.Zero; // 桌面对象的句柄
             IntPtr hNextWnd = IntPtr.Zero;
-            Win32.RECT wndRect = new Win32.RECT();
-            while ((hNextWnd = FindWindowEx(hDesktopWind, hNextWnd, null, null)) != IntPtr.Zero)
-            {
-                if (hNextWnd == hWndExcept)
-                    continue;
-                if ((GetWindowLong(hNextWnd, GWL_STYLE) & WS_MINIMIZE) != 0)
-                    continue;//WS_MINIMIZE
-                if ((GetWindowLong(hNextWnd, GWL_STYLE) & WS_VISIBLE) == 0)
-                {
-                    continue;
-                }
-                if ((GetWindowLong(hNextWnd, GWL_EXSTYLE) & WS_EX_TRANSPARENT) != 0)
-                {
-                    continue;//过滤鼠标穿透, GWL_EXSTYLE, WS_EX_TRANSPARENT
-                }
-                if (GetClassName(hNextWnd) == "Progman" && GetWindowInfo(hNextWnd).WindowText == "Program Manager")
-                {
-                    continue;
-                }
-                // 检测win10菜单问题
-                if (GetClassName(hNextWnd) == "Windows.UI.Core.CoreWindow")
-                {
-                    if ((GetWindowLong(hNextWnd, GWL_STYLE) & WS_POPUP) != 0)
-                    {
-                        continue;
-                    }
-                    continue;
-                }
-                // 过滤掉最小化窗口，掉Cloaked状态的win10应用
-                int isCloaked = -1;
-                if (DwmGetWindowAttribute(hNextWnd, (UInt32)Win32.DWMWA_CLOAKED, ref isCloaked, (UInt32)Marshal.SizeOf(typeof(UInt32))) != 0)
-                {
-                    // Ignore the DWM_CLOAKED attribution.
-                    isCloaked = 0;
-                }
-                if (isCloaked != 0)
-                {
-                    continue;
-                }
-                GetWindowRect(hNextWnd, ref wndRect);
+            Win32.RECT wndRect;
+            while ((hNextWnd = FindNextCandidate(hNextWnd, hWndExcept, true, false)) != IntPtr.Zero)
+            {
+                // Without a measurement the corners would all be (0, 0) and could match a short
+                // line there.
+                if (!GetVisibleFrame(hNextWnd, out wndRect))
+                {
+                    continue;
+                }
                 // The four cases pair the first and second points with top-left and bottom-right,
                 // bottom-right and top-left, bottom-left and top-right, and top-right and
                 // bottom-left. A drag from a window's bottom-right to its top-left matches the
@@ -402,7 +446,7 @@
         /// <summary>
         /// Uses its own 256-byte buffer rather than m_byBuffer. dwExStyle is overwritten with
         /// GetWindowLong's value cast to 32 bits, and each reported length is clamped to the buffer
-        /// size before decoding.
+        /// size before decoding. VisibleFrame is all zeros when the window cannot be measured.
         /// </summary>
         public static WindowInfo GetWindowInfo(IntPtr hWnd)
         {
@@ -416,6 +460,9 @@
             nLen = GetWindowText(hWnd, byBuffer, byBuffer.Length);
             WndInfo.WindowText = System.Text.Encoding.Default.GetString(byBuffer, 0, nLen > byBuffer.Length ? byBuffer.Length : nLen);
             WndInfo.WndInfo = winf;
+            Win32.RECT visibleFrame;
+            GetVisibleFrame(hWnd, out visibleFrame);
+            WndInfo.VisibleFrame = visibleFrame;
             return WndInfo;
         }
 
@@ -493,6 +540,12 @@
 
         [DllImport("Dwmapi.dll", EntryPoint = "DwmGetWindowAttribute")]
         public static extern int DwmGetWindowAttribute(IntPtr hwnd, UInt32 dwAttribute, ref int pvAttribute, UInt32 cbAttribute);
+
+        /// <summary>
+        /// For attributes that are rectangles, such as DWMWA_EXTENDED_FRAME_BOUNDS.
+        /// </summary>
+        [DllImport("Dwmapi.dll", EntryPoint = "DwmGetWindowAttribute")]
+        public static extern int DwmGetWindowAttribute(IntPtr hwnd, UInt32 dwAttribute, ref RECT pvAttribute, UInt32 cbAttribute);
 
         [DllImport("OLEACC.DLL", EntryPoint = "ObjectFromLresult")]
         public static extern int ObjectFromLresult(int lResult, ref Guid riid, int wParam, [MarshalAs(UnmanagedType.Interface), In, Out] ref object ppvObject);
